Closing a UIScreen can end badly. If the screen is reopened while child components are still finishing, onScreenDeActivated still fires on a live screen. If the close is requested twice, it fires twice. If the object is disabled mid-wait, it never fires, and a child that never becomes ready blocks the close forever.

Reopening should call the close off and tell interested code. Overlapping closes should finish once, and disabling the object should complete a pending close. Other code should be able to ask whether a screen is closing. Designers need an optional per-screen limit on the wait, off by default.

DeActivate clears IsActivated, runs the onDeActivate listeners and DoDeActivate, and then either starts co_DeActivateScreen or, if the object is inactive in the hierarchy, executes onScreenDeActivated directly. The coroutine walks m_elements and yields an end of frame at a time while an element in the OnScreenDeActivate phase says it cannot deactivate yet. The root problem is that nothing remembers this wait once it has started. Neither Activate, nor a second DeActivate, nor OnDisable has any way to know that an ending is still owed.

Take one element that needs two frames and a screen that is activated again after one. Today Activate sets IsActivated to true and runs onActivate, the coroutine carries on, and after the second wait onScreenDeActivated runs on a screen that is active. Whatever a listener does at that point, such as hiding or moving on, it does to the wrong state. With the new behaviour the reopening ends the close, its own listeners are told, and when the coroutine wakes it sees that it is out of date and leaves quietly.

Two closes in a row show the same gap from another side. Each call starts its own coroutine over the same element, so the event runs twice. I want the onDeActivate listeners and the hook to keep running on each call, because subclasses may restart their animations there, but the wait should belong to the latest call only. The first coroutine carries serial 1, the second carries serial 2, and only the second one reaches the event.

I choose a serial number over stopping the coroutine through the engine. A handle would work for the plain wait, but it does not help while DeActivate is still inside its own listeners, before any coroutine exists. An integer compared after each yield covers both moments with one rule, and it does not depend on which StopCoroutine overloads the project's engine version offers.

That inner moment matters. An onDeActivate listener can reopen the screen, and today DeActivate would go on to start a wait regardless. Comparing the serial once the listeners and DoDeActivate have returned lets the outer call stop if something inside it has reopened or closed the screen again. The hook itself still runs in that case, as it does now.

I also need to tell apart a close that is running its listeners from one that is waiting on children. If a listener disables the object, OnDisable arrives while DeActivate is still on the stack. Finishing there would run onScreenDeActivated before DoDeActivate, which reverses today's order. So I keep a small three-value state: OnDisable only finishes a close that is already waiting, and the starting case falls through to the existing inactive branch. The public question of whether a screen is closing is true for both non-idle values.

Disabling the object in the middle of a wait is the lost-event case. The engine stops the coroutines of an inactive object, so the final event never arrives and anything waiting on it is stuck. DeActivate already treats an inactive object as having nothing to wait for, so completing the pending close from OnDisable extends the same decision. I check activeInHierarchy there because disabling only the component leaves its coroutines running, and that wait should go on as it does now.

The order inside OnDisable is deliberate. The pending close finishes first and OnScreenDisabled runs afterwards, so its work still comes last even if a listener changes the screen in between. Listeners now run during deactivation in this one case, so they must not try to toggle the same object from there. Destruction probably passes through OnDisable too, and whether the object already counts as inactive at that point still has to be checked in the engine. If it does not, OnDestroy simply drops the pending state before its own listeners run, with no closing event.

The call-off belongs in PrepareActivate as well as in Activate. The screen stack calls PrepareActivate and Activate as separate steps and plays an in tween that leads to Enter, so a stale event could slip in between the two if only Activate cancelled. Activate still needs the check for callers that go straight to it. In both places it comes before IsActivated turns true, so the new listeners always see the screen as inactive, and they run before onPrepareActivate or onActivate.

Dropping the event silently on reopening would trade one problem for another, since code that waits for the close would hear nothing. A separate listener list with a matching protected hook follows the pattern the class already has for most other steps. The list is also emptied in ClearListeners beside onScreenDeActivated. Existing subclasses need no change, because the hook is empty by default.

The remaining way to hang is an element that never reports ready. I add a serialized limit in seconds where zero means no limit, so existing scenes keep waiting as long as they do now. With a limit of 0.5 and an element that is never ready, today's loop yields forever, while the new loop leaves at the first check where at least half a second has passed and then finishes. The limit covers the whole close, so once it has run out the remaining elements are not waited on either. I measure it with real time because a paused time scale should not freeze a close; the cost is that time spent suspended may count too.

An element destroyed during the wait deserves its own answer. Its last CanDeactivate value may stay false, or reading it may touch a destroyed object, and it has nothing left to animate. Treating it as not holding the screen is the natural reading. Otherwise I keep the current walk: elements in array order, each waited on in turn, and none checked again after it is passed. Rechecking them all every frame would look tidier, but it could delay closes that finish today. The outer while loop with its unconditional break does nothing and can go.

With no holding element, the coroutine reaches its end inside the StartCoroutine call, so the event still fires within DeActivate. For that to work, the waiting state has to be set before the coroutine starts and cleared before the listeners run. Clearing it first also lets a listener disable the object, or start another close, without the old one finishing twice.

Tests should use a fake element whose readiness is controlled. They should pin down the ordinary close with an element ready after two waits, reopening after one through either PrepareActivate or Activate, two overlapping closes giving one event, disabling the object mid-wait giving one event at once, and disabling only the component leaving the wait alone. A listener that reopens the screen from onDeActivate should produce the call-off and no closing event. The limit needs one case at zero, still waiting, and one small positive case with a child that is never ready.

@@ -4,8 +4,10 @@
  * changes, DeActivate and Exit. Each step first runs the matching public EventDelegate list and
  * then a protected virtual hook that subclasses override. DeActivate delays the
  * onScreenDeActivated event through a coroutine until child components in the OnScreenDeActivate
- * phase report they are done. Init publishes the screen in the static CurrentUIScreen while onInit
- * runs, so child listeners can find their owner.
+ * phase report they are done, the optional wait limit runs out or the object is disabled. Preparing
+ * or activating the screen again before that calls the close off and runs onCancelDeActivate
+ * instead. Init publishes the screen in the static CurrentUIScreen while onInit runs, so child
+ * listeners can find their owner.
  */
 using Assets.Scripts.Tracking;
 using System.Collections;
@@ -71,6 +73,32 @@
         private EScreenID m_id;
 
         /// <summary>
+        /// Longest time in real seconds that DeActivate waits for child components, counted over
+        /// all of them together. Zero or less means there is no limit.
+        /// </summary>
+        [SerializeField]
+        private float m_maxDeActivateWait = 0f;
+
+        /// <summary>
+        /// Progress of a close. Starting covers the onDeActivate listeners and DoDeActivate,
+        /// Waiting covers the time spent on child components afterwards.
+        /// </summary>
+        private enum EDeActivation
+        {
+            None,
+            Starting,
+            Waiting
+        }
+
+        private EDeActivation m_deActivation = EDeActivation.None;
+
+        /// <summary>
+        /// Changes whenever a close starts, finishes or is called off. A coroutine that holds an
+        /// older value belongs to a close that is over and must not fire any event.
+        /// </summary>
+        private int m_deActivateSerial = 0;
+
+        /// <summary>
         /// Set by Enter from OpenScreenTrack. Exit passes it to CloseScreenTrack and then resets it
         /// to Invalid.
         /// </summary>
@@ -111,9 +139,24 @@
         public List<EventDelegate> onLooseFocus = new List<EventDelegate>();
         public List<EventDelegate> onScreenDeActivated = new List<EventDelegate>();
 
+        /// <summary>
+        /// Runs instead of onScreenDeActivated when the screen is opened again before its close has
+        /// finished. IsActivated is still false at that point.
+        /// </summary>
+        public List<EventDelegate> onCancelDeActivate = new List<EventDelegate>();
+
         #endregion // Tween Delegates/Events
 
         public bool IsActivated { get; private set; }
+
+        /// <summary>
+        /// True from the DeActivate call until the close finishes or is called off. It is already
+        /// false when the onScreenDeActivated or onCancelDeActivate listeners run.
+        /// </summary>
+        public bool IsDeActivating
+        {
+            get { return m_deActivation != EDeActivation.None; }
+        }
 
         public bool IsEntered { get; private set; }
 
@@ -197,6 +240,12 @@
 
         private void OnDisable()
         {
+            // An inactive object loses its coroutines, so a close that is still waiting has to be
+            // finished here. Disabling only this component keeps the coroutine running, and a
+            // close that is still Starting is finished by DeActivate itself.
+            if (m_deActivation == EDeActivation.Waiting && !gameObject.activeInHierarchy)
+                FinishDeActivate();
+
             OnScreenDisabled();
         }
 
@@ -280,6 +329,9 @@
 
         public void PrepareActivate()
         {
+            // Opening starts here, so a pending close must not fire its event between this call
+            // and Activate.
+            CancelDeActivate();
             EventDelegate.Execute(onPrepareActivate);
         }
 
@@ -296,6 +348,9 @@
              
             
 
+            // Callers may activate the screen without preparing it first.
+            CancelDeActivate();
+
             // IsActivated is set before the listeners run, so they already see the screen as
             // active.
             IsActivated = true;
@@ -303,18 +358,41 @@
             DoActivate();
         }
 
+        /// <summary>
+        /// Starts closing the screen. The close ends with onScreenDeActivated, or with
+        /// onCancelDeActivate if the screen is opened again first. A call during a running close
+        /// runs the listeners and the hook again and replaces the wait, so overlapping calls share
+        /// one ending.
+        /// </summary>
         public void DeActivate()
         {
             // IsActivated is cleared before the listeners and DoDeActivate run, so they already
             // see the screen as inactive.
             IsActivated = false;
+            m_deActivation = EDeActivation.Starting;
+            int serial = ++m_deActivateSerial;
+
             EventDelegate.Execute(onDeActivate);
             DoDeActivate();
+
+            // A listener or the hook opened the screen again or closed it once more. That call has
+            // taken over, so this one has nothing left to finish.
+            if (serial != m_deActivateSerial)
+                return;
+
             if (gameObject.activeInHierarchy)
-                StartCoroutine(co_DeActivateScreen());
+            {
+                // Set before the coroutine starts, because it can finish the close at once.
+                m_deActivation = EDeActivation.Waiting;
+                StartCoroutine(co_DeActivateScreen(serial));
+            }
             else
-                EventDelegate.Execute(onScreenDeActivated); //We need to take into account if the screen is disabled. We can't start a coroutine in a disabled
-        }                                                   // screen, so we just skip the 'waiting' part.
+            {
+                // We can't start a coroutine in a disabled screen, so we just skip the 'waiting'
+                // part.
+                FinishDeActivate();
+            }
+        }
 
         public void GainFocus()
         {
@@ -340,6 +418,7 @@
         private void OnDestroy()
         {
             IsEntered = false;
+            m_deActivation = EDeActivation.None;
             EventDelegate.Execute(onDestroy);
             ClearListeners();
             OnDestroyScreen();
@@ -347,31 +426,79 @@
 
         /// <summary>
         /// Delays onScreenDeActivated, one end-of-frame at a time, until every OnScreenDeActivate
-        /// element reports it can deactivate. With no such element, the event fires in the same
-        /// frame StartCoroutine is called.
-        /// </summary>
-        private IEnumerator co_DeActivateScreen()
+        /// element reports it can deactivate or the wait limit runs out. With no such element, the
+        /// event fires in the same frame StartCoroutine is called. Stops without an event once
+        /// _serial is out of date.
+        /// </summary>
+        private IEnumerator co_DeActivateScreen(int _serial)
         {
             var waitForFrame = new WaitForEndOfFrame();
-            while (true)
-            {
-                for (int i = 0; i < m_elements.Length; ++i)
+            float startTime = Time.realtimeSinceStartup;
+
+            for (int i = 0; i < m_elements.Length; ++i)
+            {
+                // Elements are checked in array order, and each one is waited on until it no longer
+                // holds the screen. For example, with one element that becomes ready after two
+                // frames, the event fires after two end-of-frame waits. An element already passed
+                // is not checked again. Once the limit has run out, the remaining elements are
+                // passed without waiting.
+                while (IsHoldingDeActivate(m_elements[i]) && !IsDeActivateWaitOver(startTime))
                 {
-                    // Elements are checked in array order, and each one is waited on until it can
-                    // deactivate; an element not in the OnScreenDeActivate phase is passed without
-                    // waiting. For example, with one such element that becomes ready after two
-                    // frames, the event fires after two end-of-frame waits. An element already
-                    // passed is not checked again, and the outer loop runs only once because of
-                    // the break.
-                    while ((m_elements[i].Phase == UITweenedScreenComponent.ETriggerPhase.OnScreenDeActivate) && !m_elements[i].CanDeactivate)
-                    {
-                        yield return waitForFrame;
-                    }
+                    yield return waitForFrame;
+
+                    // The close was called off, finished or replaced during the wait.
+                    if (_serial != m_deActivateSerial)
+                        yield break;
                 }
-                break;
-            }
-
+            }
+
+            FinishDeActivate();
+        }
+
+        /// <summary>
+        /// Only elements in the OnScreenDeActivate phase can hold the screen. An element destroyed
+        /// during the wait has nothing left to play, so it does not hold it either.
+        /// </summary>
+        private static bool IsHoldingDeActivate(UITweenedScreenComponent _element)
+        {
+            return _element != null
+                && _element.Phase == UITweenedScreenComponent.ETriggerPhase.OnScreenDeActivate
+                && !_element.CanDeactivate;
+        }
+
+        /// <summary>
+        /// Uses real time, so a time scale of zero does not stop the limit from running out.
+        /// </summary>
+        private bool IsDeActivateWaitOver(float _startTime)
+        {
+            return m_maxDeActivateWait > 0f
+                && Time.realtimeSinceStartup - _startTime >= m_maxDeActivateWait;
+        }
+
+        /// <summary>
+        /// Ends the current close. The state is reset before the listeners run, so a listener can
+        /// disable the object or start another close without finishing this one twice.
+        /// </summary>
+        private void FinishDeActivate()
+        {
+            ++m_deActivateSerial;
+            m_deActivation = EDeActivation.None;
             EventDelegate.Execute(onScreenDeActivated);
+        }
+
+        /// <summary>
+        /// Calls off the current close because the screen is opened again. Does nothing when no
+        /// close is running.
+        /// </summary>
+        private void CancelDeActivate()
+        {
+            if (m_deActivation == EDeActivation.None)
+                return;
+
+            ++m_deActivateSerial;
+            m_deActivation = EDeActivation.None;
+            EventDelegate.Execute(onCancelDeActivate);
+            DoCancelDeActivate();
         }
 
         #region Protected Helpers
@@ -390,6 +517,7 @@
             onGainFocus.Clear();
             onLooseFocus.Clear();
             onScreenDeActivated.Clear();
+            onCancelDeActivate.Clear();
         }
 
         /// <summary>
@@ -400,6 +528,7 @@
         protected virtual void DoExit(){}
         protected virtual void DoActivate(){}
         protected virtual void DoDeActivate(){}
+        protected virtual void DoCancelDeActivate(){}
         protected virtual void DoGainFocus(){}
         protected virtual void DoLooseFocus(){}
         protected virtual void OnDestroyScreen(){}
